A conversion record keeps a table of expressions and the spec names that replace them, but nothing can be learned from it by asking the record. The check for replaced units answers no even when the table has entries, which contradicts its own description, and there is no way to ask which name applies to a given expression. The check should answer yes when at least one entry has both an expression and a name. Callers should also be able to get the name for an expression, falling back to the record's own substitute name when the table offers none.

HasValidExpConfig promises, in its returns line, to be true when a unit is replaced. Its body is a bare return false, and the comment above that statement admits it does so even when Exps has entries. So the record carries replacement data and denies having it. Anyone who trusts the answer skips the replacements, and anyone who does not has to open the dictionary and invent their own idea of what a usable entry is.

The second half of the need is the lookup. Exps is described as the expressions a conversion returns together with the replacing spec names, and TjName is described as the name substituted after a match. Those are two sources for the same sort of answer, and nothing says how they relate. I want the record to settle that: a name stored for the particular expression is the more specific one, so it wins, and TjName answers when the table has nothing usable.

First I need a definition of a usable entry. The description of Exps names the expression first and the spec name second, so I read the key as the expression and the value as the name; whoever fills the dictionary probably does the same, but that still has to be checked. An entry with a blank key applies to no expression, and one with a blank name replaces nothing. I therefore count an entry only when both sides hold something other than white space. Testing merely that the dictionary is non-empty would be shorter, but it would report a replacement for an entry that has no name to offer.

Some values make this concrete. Take Exps with one entry, "H*0.5" to "C25". Today HasValidExpConfig returns false; afterwards it returns true, because the loop finds a pair with both sides filled. Take instead a single entry "H*0.5" to "" with TjName set to "C30". The check stays false, and asking for the name of "H*0.5" gives "C30", since the blank name is passed over. With the "C25" entry in place and the same TjName, the lookup gives "C25", and an unknown expression such as "B+1" gives "C30".

The null dictionary matters here. The comment on the field says the setter accepts null and that Exps then returns null, so both members have to cope with it. A null table reads as no replacements: the check is false and the lookup returns TjName. I prefer that to changing the setter so that null becomes an empty dictionary, because the documented behaviour of Exps would then shift for whoever sets and reads it. The field comment should state how the two members treat null, since that is where the rule about null already lives.

The lookup also has to survive a null expression. Dictionary.TryGetValue throws ArgumentNullException for a null key, so blank expressions are turned away before the table is touched, and they get TjName like any other expression without an entry. For everything else I keep the dictionary's own matching: no trimming of the argument and no change of case. The record does not normalise keys, and a lookup that did so could disagree with a caller indexing Exps directly. The stored name comes back as it stands too, and TjName is returned with whatever value it has, null included.

I considered working the answer out once, when Exps is assigned, and storing it. That would go stale, because the getter hands out the live dictionary and entries added through it change the record, as the field comment says. Walking the entries on each call avoids this and stops at the first usable pair.

For the white-space test I use a small private helper built on Trim, shared by the check and the lookup so both agree on what blank means. string.IsNullOrWhiteSpace would do the same job, but it needs .NET Framework 4 or later, and I would have to confirm the target before leaning on it.

The visible change for existing callers is that HasValidExpConfig can now return true. That is the purpose, yet any code branching on it will take a path it has never taken, so its call sites should be checked. The code I know of that builds this type creates it with new and assigns its properties, and ApplyKwkhToOldKhItem takes it as a parameter; none of that is affected by an additional public method.

Tests should pin the check for an empty dictionary, a null one, an entry with a blank key, one with a blank name, and a blank entry sitting beside a good one, where the answer must be true. One case should add an entry through the getter and ask again, to protect the live behaviour. For the lookup, they should cover a hit, a miss, a blank stored name, a null expression and a null dictionary, with a non-empty TjName so the fallback is distinguishable from an empty result.

@@ -21,7 +21,8 @@
         /// <summary>
         /// The getter returns this same dictionary instance, so entries a caller adds change this
         /// record. The setter swaps the reference without copying and accepts null, after which
-        /// Exps returns null.
+        /// Exps returns null. HasValidExpConfig and GetSpecName read a null dictionary as one that
+        /// holds no replacement, and they see added entries at once because nothing is cached.
         /// </summary>
         private Dictionary<string, string> exps = new Dictionary<string, string>();
         private string opr = string.Empty;
@@ -65,6 +66,7 @@
 
         /// <summary>
         /// 获取或设置匹配后替代的名称
+        /// Exps 中没有表达式对应的规格名称时，GetSpecName 返回此名称
         /// </summary>
         public string TjName
         {
@@ -81,6 +83,8 @@
         }
         /// <summary>
         /// 换算表达式返回的表达式和替换的规格名称
+        /// 键为表达式，值为规格名称
+        /// 表达式或规格名称为空白的条目不算替换
         /// </summary>
         public Dictionary<string, string> Exps
         {
@@ -105,6 +109,25 @@
         }
 
         /// <summary>
+        /// 获取表达式对应的替换规格名称
+        /// </summary>
+        /// <param name="expression">换算表达式返回的表达式，按原样匹配</param>
+        /// <returns>Exps 中该表达式的规格名称，没有可用的名称时为 TjName</returns>
+        public string GetSpecName(string expression)
+        {
+            string specName;
+
+            // TryGetValue throws on a null key, so a blank expression is turned away first.
+            if (exps == null || IsBlank(expression) || !exps.TryGetValue(expression, out specName))
+            {
+                return tjName;
+            }
+
+            // An entry without a name replaces nothing, so the record's own name applies.
+            return IsBlank(specName) ? tjName : specName;
+        }
+
+        /// <summary>
         /// 是否需要输入的信息
         /// </summary>
         /// <returns>如果需要输入则为真</returns>
@@ -120,8 +143,31 @@
         /// <returns>如果有单位替换为真</returns>
         public bool HasValidExpConfig()
         {
-            // Always returns false, even when Exps has entries.
+            if (exps == null)
+            {
+                return false;
+            }
+
+            // One entry with both an expression and a spec name is enough.
+            foreach (KeyValuePair<string, string> pair in exps)
+            {
+                if (!IsBlank(pair.Key) && !IsBlank(pair.Value))
+                {
+                    return true;
+                }
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// 检查文本是否为空或者只有空白
+        /// </summary>
+        /// <param name="text">要检查的文本</param>
+        /// <returns>如果没有内容则为真</returns>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         // The values a correction file's 空缺行 (a line the ration lacks) gives: the line node and find text, its
